Time history blocks fail badly when something is wrong with them. A store whose record count exceeds the records actually held breaks off after the block has been started, leaving a damaged archive. It should be refused before anything is written, and so should negative counts. On load, negative counts in the header should be reported as a format error that names the count and its value. A record that cannot be read should raise a format error saying which record failed, with the cause kept. The invalid signature error should show the signature found. Valid blocks must store and load as before.

The store and load paths share one weakness: they trust the counts they are given and find out too late, or too vaguely, that a count is wrong. On store, the first thing that happens is the write of the signature 0xFEFF0000. The comment on the record field says that Serialize indexes the first NumTHRecords entries, so the list has to hold at least that many, but nothing verifies this before the signature goes out. The count and the list are two separate fields, so they can easily disagree.

Take a count of 5 and a list of 3 records. Today the signature is already in the archive when index 3 turns out not to exist, and an ordinary List answers with an ArgumentOutOfRangeException about an index. The caller learns nothing about time history, and the archive is left with a block that has a beginning and no proper end. With the check in front, the same input gives an InvalidOperationException reading "TimeHist::Serialize (store) - 5 records expected but the list holds 3", and nothing from this block has been written.

I want the check ahead of the first write rather than inside the record loop, because by then the damage is done. Correcting the count silently to the list's length would also avoid the failure, but it would hide a caller's mistake and drop the information that records are missing. InvalidOperationException suits the store side, since the fault lies in the state of the manager and not in any data format.

A missing list needs care. A manager with a count of zero and no list has nothing to index, so it must go on storing an empty block. I therefore treat a null list as holding 0 records and compare that with the count: 0 against 0 passes, 0 against 2 is refused with a message that states both numbers. A list longer than the count also passes, because the field's comment asks only for at least that many.

On load, the record count goes straight into the constructor of the new list. If the header yields -1, the constructor throws an ArgumentOutOfRangeException about its capacity, which describes a collection and not a corrupt file. The three value counts are handed to every record without a look, so a negative one probably surfaces somewhere inside the record code. After the change a count of -1 gives a FormatException saying "TimeHist::Serialize (load) - Invalid header, record count is -1", raised before the list is replaced.

The rule for a usable count is the same in both directions, so I put it in one private helper that names the first negative count and its value, or returns null. Store and load then each wrap that text in their own exception type. This also keeps the two sides consistent: a block with a negative count is refused when written, so the manager never produces something its own loader would reject on that ground. I set no upper bounds, because I have no limit that I can justify and a guessed one could turn away real files.

When a single record fails, its exception currently escapes as it is, without any hint of the position. I wrap it in a FormatException that gives the record number, counted from one, and the total, and I pass the original along as the inner exception. If the third of ten fails, the text says "Record 3 of 10 could not be read". This does change the type a caller sees for such failures, including those that come from the underlying reading, so any code that catches a specific type around the load still has to be checked. FormatException is what this load already throws for a bad signature, which makes it the least surprising choice.

I leave the partial list alone. The existing comment says that a failing record leaves the earlier ones behind, and that stays true. Keeping the old list instead would pair old records with header values already taken from the new block, which is no better. Making the whole load all-or-nothing is a larger question than clear errors.

The signature error says only that the format is invalid. Adding the value found and the value expected costs nothing and separates a file of zeros from one that is read at the wrong offset: a signature of 0 shows as 0x00000000. The opening words of the message stay the same. The comment on the record field should also mention the refusal.

Tests should pin down the short list, including that nothing reaches the archive, the null list with counts of zero and two, each negative count in both directions, and a broken record with its number and inner exception. A plain round trip should confirm that good blocks are unaffected, since no written value and no order of writing changes. The GetEventTHData call that SlmRecord makes keeps its signature and needs no adjustment.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Records in archive order. On store, Serialize indexes the first NumTHRecords entries, so
-        /// the list must hold at least that many.
+        /// the list must hold at least that many. A shorter list is refused with an
+        /// InvalidOperationException before anything is written.
         /// </summary>
         private IList<TimeHistoryRecord> _thRecs;
         private int _numTHRecs;
@@ -124,6 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Names the first negative count together with its value, or returns null when all counts
+        /// are usable. Store and load share this rule but raise their own exception types.
+        /// </summary>
+        private string DescribeBadCount()
+        {
+            if (_numTHRecs < 0)
+                return $"record count is {_numTHRecs}";
+            if (_numFloatVals < 0)
+                return $"float value count is {_numFloatVals}";
+            if (_numOBA11Vals < 0)
+                return $"OBA11 value count is {_numOBA11Vals}";
+            if (_numOBA13Vals < 0)
+                return $"OBA13 value count is {_numOBA13Vals}";
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a store whose counts are negative or exceed the records that are held.
+        /// </summary>
+        private void CheckStoreCounts()
+        {
+            var badCount = DescribeBadCount();
+            if (badCount != null)
+                throw new InvalidOperationException($"TimeHist::Serialize (store) - Invalid header, {badCount}");
+
+            // A missing list is fine as long as there are no records to write.
+            var available = _thRecs == null ? 0 : _thRecs.Count;
+            if (available < _numTHRecs)
+                throw new InvalidOperationException(
+                    $"TimeHist::Serialize (store) - {_numTHRecs} records expected but the list holds {available}");
+        }
+
         public void Serialize(IArchive ar)
         {
         }
@@ -134,6 +168,9 @@
             // values back purely by position.
             if (ar.StoreFile)
             {
+                // Checked before the first write, so a refused store leaves no partial block behind.
+                CheckStoreCounts();
+
                 var retVal = ar.Write((uint) 0xFEFF0000);
 
                 retVal = ar.Write((uint) 1); // archive version
@@ -216,19 +253,32 @@
                         _durFracIndex = 269;
                     }
 
+                    var badCount = DescribeBadCount();
+                    if (badCount != null)
+                        throw new FormatException($"TimeHist::Serialize (load) - Invalid header, {badCount}");
+
                     // The list is replaced before any record is read, so a record that fails to
                     // load leaves a partial list behind.
                     _thRecs = new List<TimeHistoryRecord>(_numTHRecs);
                     for (var iRec = 0; iRec < _numTHRecs; iRec++)
                     {
                         var thRec = new TimeHistoryRecord();
-                        thRec.Serialize(ar, _numFloatVals, _numOBA11Vals, _numOBA13Vals);
+                        try
+                        {
+                            thRec.Serialize(ar, _numFloatVals, _numOBA11Vals, _numOBA13Vals);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new FormatException(
+                                $"TimeHist::Serialize (load) - Record {iRec + 1} of {_numTHRecs} could not be read", ex);
+                        }
                         _thRecs.Add(thRec);
                     }
                 }
                 else
                 {
-                    throw new FormatException(@"TimeHist::Serialize (load) - Invalid serialization format");
+                    throw new FormatException(
+                        $"TimeHist::Serialize (load) - Invalid serialization format, found signature 0x{signature:X8}, expected 0xFEFF0000");
                 }
             }
         }
